The file upload route can mix up its parts. A command part keyed "bodyfile" is also taken as the uploaded content, and content with such a key can be taken as the command. One part must never fill both roles, and a part keyed exactly "body" or "file" should win over a looser match, so uploads are stored correctly.

The route picks its two parts independently. Each search takes the first entry in Request.Files whose key contains the word, so nothing stops both from landing on the same entry. The word "file" is also a natural thing to put in any upload key, which makes an overlap with the command part easy to hit.

Take a request with one part keyed "bodyfile" that holds the command. Today serializedArg and file are both that part, so a request without an upload is treated as having one. With the new lookup the command is found first and left out of the second search, so file is null and the no-upload branch runs. Now take content keyed "bodyfile" followed by a command keyed "body". Today the body search stops at "bodyfile", and the content stands in for the command. With exact keys tried first, serializedArg is the "body" part and file is "bodyfile".

I could demand exact keys and drop the substring match, but clients that send keys such as "file1" or "body.json" work today and would start failing. Keeping the substring match as a fallback preserves them. Excluding the command alone would not be enough either, because the second example goes wrong in the command search itself. The exclusion compares the part object rather than its key, so two parts that share a key are still told apart. The comment on the no-upload branch also needs adjusting, since a command key containing "file" no longer counts as an upload.

One visible shift is that when "file1" comes before "file", the exact "file" is now chosen instead of the first. Two loose keys that both contain "body", with no exact one, still resolve by order. Tests should pin down the lone "bodyfile" part, the "bodyfile" plus "body" pair in both orders, plain "file" and "body", and a lone "file", which must still get the BadRequest answer for a missing body.

@@ -67,11 +67,10 @@
             {
                 try
                 {
-                    // Parts are matched by a case-sensitive substring of their key, and the first
-                    // match wins. Keys "file" and "body" each find their own part, while a key
-                    // like "bodyfile" would satisfy both searches.
-                    var file = Request.Files.FirstOrDefault(f => f.Key.Contains("file"));
-                    var serializedArg = Request.Files.FirstOrDefault(b => b.Key.Contains("body"));
+                    // The command part is picked first and then left out of the search for the
+                    // upload, so a key like "bodyfile" cannot fill both roles.
+                    var serializedArg = FindFilePart("body", null);
+                    var file = FindFilePart("file", serializedArg);
 
                     // Without the command part there is nothing to deserialize, so the request is
                     // refused with BadRequest before the manager is touched.
@@ -88,7 +87,7 @@
                     }
                     else
                     {
-                        // The upload is optional: with no part key containing "file",
+                        // The upload is optional: with no key but the command's containing "file",
                         // SaveScanFlowFile still runs, with a null file.
                         scanFlowManager.SaveScanFlowFile(arg, null);
                     }
@@ -176,6 +175,17 @@
                         .BuildErrorModel(ErrorCodes.BadRequest, ex.Message));
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the multipart part for a role, skipping the excluded part. An exact key wins;
+        /// otherwise the first key containing the name (case-sensitive) is taken.
+        /// </summary>
+        private Nancy.HttpFile FindFilePart(string name, Nancy.HttpFile excluded)
+        {
+            var candidates = Request.Files.Where(f => f != excluded).ToList();
+            return candidates.FirstOrDefault(f => f.Key == name)
+                ?? candidates.FirstOrDefault(f => f.Key.Contains(name));
         }
 
         /// <summary>
